The empty box screen gets a paused count, a previous order and a list of suggestions, but nothing tells it which of these hold anything. Every view has to work that out from raw values, and a null list and an empty list look different although both mean there is nothing to offer. We want the view model to say, in bindable form, whether each of the three has content and whether the box has none of them. The answers must follow later changes to the suggestion list, must not claim emptiness before a box is read, and must not flicker between boxes. Existing properties keep their values.

The view model hands the view three raw values: PausedCollectionsCount, PreviousBoxOrder and Suggestions. Each setter stores what it is given and raises a notification for its own name, and OnMyBoxChanged fills all three from MyBox. That is enough to display the values, but not to decide whether a section belongs on the screen at all. For a box without editions that decision matters most, because any of the three can be absent.

The suggestions show the problem best. OnMyBoxChanged deliberately leaves a null model list as null, while an empty model list becomes an empty ObservableCollection. A view that tests only for null would therefore show a heading over an empty list, and a view that binds to the count has no list to count in the null case. Both situations mean the same thing to the user, so I want one answer for them, given by the class that knows about the difference.

I add HasPausedCollections, HasPreviousBoxOrder and HasSuggestions as read-only properties computed from the existing fields. Keeping them computed means they cannot disagree with the values they describe. Turning null into an empty collection would be shorter, but it would change what Suggestions returns today, and something may rely on that null. Value converters in the view are another route, but they would spread the rule over the markup and still could not combine three values comfortably.

The fourth answer, HasNothingToShow, is for the screen that has no section left and needs some other message. This one is stored instead of computed, because it has to express something the three fields cannot: whether a box has been read yet. A fresh view model has a count of 0, a null order and a null list, which is exactly what a box with no content looks like. With a stored value that starts out false, a view can bind early without flashing an empty message while the box is still loading.

EmptyBoxControlView takes its BindingContext from ViewModelLocator.Instance.EmptyBoxViewModel, and the locator gets that object from DependencyService. The same instance probably serves one box after another, so the move from one box to the next deserves as much care as the first read. OnMyBoxChanged assigns the three properties one at a time, and between those assignments the object holds a mixture of the old box and the new one.

Take a box with 2 paused collections, no previous order and no suggestions, followed by one with 0 paused, no order and 3 suggestions. Today the view simply receives the new count, then the null order, then the list. If each setter also recalculated the overall answer, it would turn true right after the count becomes 0, because the order and the list are both still null, and would turn false again once the 3 suggestions arrive. Neither box is empty, yet the view would briefly be told so.

For that reason a private flag, isCopyingBox, is raised while the three values are copied. RaiseContentChanged still announces the individual property it is given, but leaves the overall answer alone while the flag is set, and OnMyBoxChanged calls UpdateHasNothingToShow once at the end. In the example HasNothingToShow stays false throughout. For a box with 0 paused, a null order and a null list, the present code announces those three values and no conclusion; the new code ends with all three content answers false and HasNothingToShow true.

The flag must not be left standing by a bad read. MyBox.Properties.PausedEditionsCount is the longest chain of references in the method, so I read it into a local before raising the flag. A null MyBox or null Properties still throws as it does now, and it does so before any state is touched. I considered a try/finally around the whole copy, but what remains after that read is plain assignment, and only a misbehaving notification handler could interrupt it. Even then the next complete read clears the flag.

Suggestions is an ObservableCollection with a public getter, so its contents can change without the setter running. If the last suggestion is removed in place, an answer raised only from the setter would go stale. The setter therefore attaches a handler to the collection it receives and detaches it from the one it replaces, with a null check on either side since null is a legal value. Without the detaching, a list from an earlier box could keep triggering notifications for a box it no longer belongs to.

The existing names, types and values stay as they are, and each setter still raises its original notification first. What an observer will notice is extra notifications: a read of a box now raises seven instead of three, one for each value, one for each content answer and one for the overall answer. Setting the same value again repeats them, as it does today. A listener that filters by property name is unaffected. The views will still have to bind to the new properties before anything looks different on screen.

PausedCollectionsCount is an int with no lower bound enforced, so the test is for greater than zero, and a negative count is treated as no paused collections. The order is compared with null, which assumes that BoxOrder is a reference type; as a model with an optional previous value it very probably is. I do not inspect the order itself, since an order object without useful details is a question for the model.

Tests should first pin down that a new view model reports HasNothingToShow as false, and that reading a box with neither paused collections, order nor suggestions makes it true, for a null list and an empty one alike. A second test should record notifications across the two-box example and check that the overall answer is never true in between. A third should remove the only suggestion from the collection and expect HasSuggestions to be announced and false, then replace the collection and check that changes to the old one announce nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a box that holds no editions. OnMyBoxChanged reads the assigned MyBox model and copies its
- * paused count, previous order and suggestions into bindable properties. Its two commands work
+ * paused count, previous order and suggestions into bindable properties, and tells the view which
+ * of the three have content and whether the box has none of them. Its two commands work
  * through the shared MyBoxViewModel from ViewModelLocator: the menu command opens the parent's
  * default dialog menu, and the option command closes that menu and runs the navigation command
  * that matches the chosen option string.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Selritro.Core.Models;
 using Selritro.Core.Common;
 using Xamarin.Forms;
@@ -17,6 +19,8 @@
         private int pausedCollectionsCount;
         private BoxOrder previousBoxOrder;
         private ObservableCollection<BoxEdition> suggestions;
+        private bool hasNothingToShow;
+        private bool isCopyingBox;
 
         public EmptyBoxViewModel()
         {
@@ -27,19 +31,52 @@
         public int PausedCollectionsCount
         {
             get { return pausedCollectionsCount; }
-            set { pausedCollectionsCount = value; RaisePropertyChanged("PausedCollectionsCount"); }
+            set { pausedCollectionsCount = value; RaisePropertyChanged("PausedCollectionsCount"); RaiseContentChanged("HasPausedCollections"); }
+        }
+
+        public bool HasPausedCollections
+        {
+            get { return pausedCollectionsCount > 0; }
         }
 
         public BoxOrder PreviousBoxOrder
         {
             get { return previousBoxOrder; }
-            set { previousBoxOrder = value; RaisePropertyChanged("PreviousBoxOrder"); }
+            set { previousBoxOrder = value; RaisePropertyChanged("PreviousBoxOrder"); RaiseContentChanged("HasPreviousBoxOrder"); }
+        }
+
+        public bool HasPreviousBoxOrder
+        {
+            get { return previousBoxOrder != null; }
         }
 
         public ObservableCollection<BoxEdition> Suggestions
         {
             get { return suggestions; }
-            set { suggestions = value; RaisePropertyChanged("Suggestions"); }
+            set
+            {
+                // The list can also change in place, so HasSuggestions follows the current one.
+                if (suggestions != null) suggestions.CollectionChanged -= OnSuggestionsCollectionChanged;
+                suggestions = value;
+                if (suggestions != null) suggestions.CollectionChanged += OnSuggestionsCollectionChanged;
+
+                RaisePropertyChanged("Suggestions");
+                RaiseContentChanged("HasSuggestions");
+            }
+        }
+
+        public bool HasSuggestions
+        {
+            get { return suggestions != null && suggestions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when none of the three has content; stays false until a box has been read
+        /// </summary>
+        public bool HasNothingToShow
+        {
+            get { return hasNothingToShow; }
+            private set { hasNothingToShow = value; RaisePropertyChanged("HasNothingToShow"); }
         }
 
         public void InitializeCommands()
@@ -55,11 +92,35 @@
         /// </summary>
         public override void OnMyBoxChanged()
         {
-            PausedCollectionsCount = MyBox.Properties.PausedEditionsCount;
+            // Read before the flag is raised, so a box without properties cannot leave it set.
+            var pausedCount = MyBox.Properties.PausedEditionsCount;
+
+            isCopyingBox = true;
+            PausedCollectionsCount = pausedCount;
             PreviousBoxOrder = MyBox.PreviousBoxOrder;
             // Suggestions go into a new ObservableCollection, so the view binds to its own copy of
             // the list; a null model list stays null and does not become an empty collection.
             Suggestions = MyBox.Suggestions != null ? new ObservableCollection<BoxEdition>(MyBox.Suggestions) : null;
+            isCopyingBox = false;
+
+            UpdateHasNothingToShow();
+        }
+
+        private void OnSuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseContentChanged("HasSuggestions");
+        }
+
+        private void RaiseContentChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // During a copy the values mix two boxes, so HasNothingToShow waits for all three.
+            if (!isCopyingBox) UpdateHasNothingToShow();
+        }
+
+        private void UpdateHasNothingToShow()
+        {
+            HasNothingToShow = !HasPausedCollections && !HasPreviousBoxOrder && !HasSuggestions;
         }
         #endregion
 
